When a saved mapping points to a catalog column that is no longer offered, the string catalog mapping details quietly show no destination. Nothing tells the user why, and saving then clears the column. The view should be able to tell this case apart and warn the user until they pick a column.

Today the constructor resolves a stored DestinationCatalogAttribute by searching AvailableMappings for a matching Key. If nothing matches, or if AvailableMappings was never built, _Destination ends up null. The comment says this is deliberate: there is no fallback to AutoMapping. The view cannot tell this null apart from "nothing chosen". Take a saved mapping whose column key is no longer among the alphanumeric choices while AutoMapping is some attribute A. The view gets Destination null, UseAutoMapping false and CanRemove false, so the remove command is disabled. WriteMappings then writes null, and the saved column is lost without any hint.

I don't want to change the resolution itself. Falling back to AutoMapping would hide the problem and silently retarget the data, which the existing comment rules out. Keeping the unknown key in Destination is impossible because Destination is an attribute view model. The smallest honest addition is a read-only boolean, IsStoredDestinationMissing. It is true when a stored column was present but could not be resolved, unless the catalog lookup yielded null and the constructor returned before reaching that check. I use a bool rather than keeping the raw key because the view only needs to know that a warning is due, and a bool avoids tying a new property to the mapping's key type.

The constructor sets the backing field directly, as it already does for _Destination, so construction still raises no PropertyChanged or Changed. Once the user picks a different Destination, the warning is no longer relevant. The setter clears the flag inside the branch where Set reported a change, before RaiseChanged, so Changed listeners already see the cleared state. The flag's own Set raises PropertyChanged only when it actually flips. If there is no stored column, the flag stays false, and a stored column that resolves gives false as well. If inputs are missing and a stored column exists, the flag is true, which is correct because that column cannot be shown. Callers that construct the view model today compile unchanged.

Tests should check four things: an unknown saved key gives Destination null and the flag true; then assigning an available attribute clears the flag and raises PropertyChanged for it; a known saved key gives false; and no saved mapping gives false.

@@ -64,11 +64,15 @@
                 AutoMapping = AvailableMappings.FirstOrDefault(a => a.Key == automapping);
             }
 
-            // The backing field is set directly so that construction raises no PropertyChanged or
+            // The backing fields are set directly so that construction raises no PropertyChanged or
             // Changed. A stored column that is not among the choices yields null rather than
-            // falling back to AutoMapping.
+            // falling back to AutoMapping, and is flagged through IsStoredDestinationMissing so
+            // the view can warn that the saved column no longer exists.
             if (attributeMapping?.DestinationCatalogAttribute != null)
+            {
                 _Destination = AvailableMappings?.FirstOrDefault(a => a.Key == attributeMapping.DestinationCatalogAttribute);
+                _IsStoredDestinationMissing = _Destination == null;
+            }
             else
                 _Destination = AutoMapping;
         }
@@ -135,9 +139,23 @@
                     // to be told that they changed as well.
                     RaisePropertyChanged(nameof(UseAutoMapping));
                     RaisePropertyChanged(nameof(CanRemove));
+                    IsStoredDestinationMissing = false;
                     RaiseChanged();
                 }
             }
+        }
+
+
+        private bool _IsStoredDestinationMissing;
+
+        /// <summary>
+        /// True while a stored destination column could not be found among the choices and no
+        /// other Destination has been chosen since.
+        /// </summary>
+        public bool IsStoredDestinationMissing
+        {
+            get { return _IsStoredDestinationMissing; }
+            private set { this.Set(ref _IsStoredDestinationMissing, value); }
         }
 
 
